FlowLayout packs its children edge to edge. Within a row each child starts exactly where the previous one ends, and each new row starts right under the tallest child of the row above. Anyone who wants chips or option cells with breathing room has to add margins or padding to every child, and the layout does not honour margins anyway.

I'd like to be able to set a horizontal gap between neighbouring children and a vertical gap between rows, in pixels or in dp. The gaps belong only between items, not at the edges, and the default stays no gap at all.

Today `PlaceChildren` does both measuring and layout with one running cursor. It starts at `PaddingLeft`/`PaddingTop` and advances `x` by `child.MeasuredWidth` after each visible child. It moves to a new row when `x > PaddingLeft && x + child.MeasuredWidth > width - PaddingRight`. On a new row it adds `rowHeight` to `y`, and it returns `y + rowHeight + PaddingBottom`. Nothing in that loop leaves room between children. `OnMeasure` uses plain `MeasureChild`, and `PlaceChildren` never reads layout params, so a child's margins are also ignored. A caller who builds its cells in code and hands them to `AddView` with default params has no way to space them out except by padding the cells themselves. Padding enlarges the cell's own background and touch area, which is not the same thing.

The lightest fix that matches how the layout works is two spacing values owned by the FlowLayout. I considered honouring `MarginLayoutParams` instead. That would mean overriding the whole family of `GenerateLayoutParams` methods and `CheckLayoutParams` and switching to `MeasureChildWithMargins`. It would also quietly change the look of every existing caller whose cells happen to carry margins that are ignored today. A pair of gap properties that default to zero leaves current behaviour untouched and covers the real need, which is uniform spacing in a wrapped grid of cells.

I expose `HorizontalSpacing` and `VerticalSpacing` as properties in pixels, which is the unit everything else in a ViewGroup uses. Their setters reject negative values with `ArgumentOutOfRangeException`, do nothing if the value is unchanged, and otherwise call `RequestLayout` so a change made after the view is attached takes effect. Some callers build these layouts in code from an activity, so a pixel-only API would push those callers to convert dp by hand. I also add one convenience method that takes both gaps in dp. It converts them with `TypedValue.ApplyDimension` against the view's `Resources.DisplayMetrics` and rounds to whole pixels. `Android.Util` is already imported, so this needs no new using.

In the loop, the horizontal gap goes into the cursor advance: `x` moves past the child plus `horizontalSpacing`. The wrap test therefore already asks the right question. `x` is where the next child would start, and the child fits if it ends at or before `width - PaddingRight`. The trailing gap after the last child of a row is never drawn, because the next child either starts after it or wraps to a new row, and the rest of that row is simply unused. The vertical gap goes into the row break: `y` advances by `rowHeight + verticalSpacing`. The final return still adds only `rowHeight` for the last row, so there is no gap below the bottom row before `PaddingBottom`.

A worked case shows both the compatibility and the effect. Take a width of 300, no padding, and three visible children each 100 wide and 40 high. With the present lines, `x` takes the values 0, 100 and 200. The third child ends at exactly 300, which is not greater than 300, so all three sit in one row and the height is 40. With the new lines and both gaps at 0, the arithmetic is identical, so the result is the same. With both gaps at 10, `x` is 0 and then 110. For the third child `x` is 220, and 220 + 100 = 320 > 300, so it wraps: `y` becomes 40 + 10 = 50 and the reported height is 50 + 40 = 90.

Some edge cases need care. The wrap condition keeps its `x > PaddingLeft` guard, so a child at the start of a row is always placed even when it, or a huge gap, is wider than the row. The loop therefore cannot spin on an oversized child. Gone children are skipped before any cursor change, so they leave no phantom gap. When every child is gone, no row break ever happens, `y` stays at `PaddingTop`, and the height is just the padding, as now. One subtle case is a visible child with zero measured width. It now pushes `x` past `PaddingLeft` whenever the horizontal gap is positive, so the row counts as started. That is arguably right, since the child does take a slot in the row. At zero spacing it behaves exactly as before.

`OnMeasure` needs no change. It still measures children with the parent's specs and resolves the height from `PlaceChildren (width, false)`, which now includes the vertical gaps. `OnLayout` calls the same routine with `layout` true, so measurement and placement cannot disagree. The sorting logic in `AddView` and `Place` is unrelated and stays as it is. The comment above `PlaceChildren` should mention the gaps so it stays accurate.

For tests, I would pin down four things. First, zero spacing reproduces the current positions exactly. Second, the 300-wide example above wraps at 10 but not at 0. Third, the height never includes a vertical gap below the last row or a horizontal gap after the last child. Fourth, a negative value throws while setting an equal value causes no relayout. A dp test should check that 8 dp at a density of 2 gives 16 pixels for both properties.

Existing callers keep working as they are: the option picker's `new FlowLayout (activity)` followed by `AddView (ll)`, and the one inflated from XML through `FindViewById`. Neither sets the new properties, so their layouts are unchanged until someone opts in.

@@ -13,6 +13,42 @@
 
 		public FlowLayout (Context context, IAttributeSet attrs) : base (context, attrs)
 		{
+		}
+
+		int horizontalSpacing, verticalSpacing;
+
+		// Gap in pixels left between neighbouring children in a row; none before the first or after the last
+		public int HorizontalSpacing {
+			get { return horizontalSpacing; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value");
+				if (value == horizontalSpacing)
+					return;
+				horizontalSpacing = value;
+				RequestLayout ();
+			}
+		}
+
+		// Gap in pixels left between rows; none above the first or below the last
+		public int VerticalSpacing {
+			get { return verticalSpacing; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value");
+				if (value == verticalSpacing)
+					return;
+				verticalSpacing = value;
+				RequestLayout ();
+			}
+		}
+
+		// Sets both gaps in density-independent pixels
+		public void SetSpacingDp (float horizontal, float vertical)
+		{
+			var metrics = Resources.DisplayMetrics;
+			HorizontalSpacing = (int) Math.Round (TypedValue.ApplyDimension (ComplexUnitType.Dip, horizontal, metrics));
+			VerticalSpacing = (int) Math.Round (TypedValue.ApplyDimension (ComplexUnitType.Dip, vertical, metrics));
 		}
 
 		// Iterator cells and side-by-side rows are added after the rest: each goes before the first cell
@@ -63,6 +99,7 @@
 		}
 
 		// Lays the children left to right, starting a new row when the next one does not fit,
+		// with HorizontalSpacing between neighbours and VerticalSpacing between rows,
 		// and returns the height used.
 		int PlaceChildren (int width, bool layout)
 		{
@@ -73,12 +110,12 @@
 					continue;
 				if (x > PaddingLeft && x + child.MeasuredWidth > width - PaddingRight) {
 					x = PaddingLeft;
-					y += rowHeight;
+					y += rowHeight + verticalSpacing;
 					rowHeight = 0;
 				}
 				if (layout)
 					child.Layout (x, y, x + child.MeasuredWidth, y + child.MeasuredHeight);
-				x += child.MeasuredWidth;
+				x += child.MeasuredWidth + horizontalSpacing;
 				rowHeight = Math.Max (rowHeight, child.MeasuredHeight);
 			}
 			return y + rowHeight + PaddingBottom;
